In the multi-map viewer, zooming in or out and fitting to width or height only change the stored plot size. The plots on screen stay as they are until the grid is rebuilt, and fitting can leave the grid slightly too large for the control. These actions should resize the displayed grid immediately and keep the same plots in the middle of the view. A refresh with unchanged rows and columns should keep that place too. A fit should leave room for the grid's offset and any scroll bar, and never go below the smallest zoom size.

The zoom and fit methods do arithmetic on PlotWidth and PlotHeight in the multi-map settings and then return. Nothing in them touches _tablePanel, so the grid the user is looking at keeps its old column and row sizes. The only code that turns those two settings into pixels is the sizing part of CreateTablePanel, which adds absolute column and row styles and computes the table size. A zoom is therefore invisible until somebody rebuilds the grid.

The tab page calls ZoomIn, ZoomOut, FitWidth and FitHeight on this viewer, and it also calls RefreshPlot. The simplest answer would be to call RefreshPlot at the end of each of the four methods. I don't want that: a rebuild disposes the table and constructs every plot, label and axis again just to change a few numbers. RefreshPlot also probably shows messages when there is nothing to plot, which would be odd as an answer to a zoom click. The existing table already has all the right controls in the right cells, so changing its styles is enough.

For that, the sizing has to live in one place that both the rebuild and the zoom can use. I let CreateTablePanel add the styles for the plot columns and rows without a size, and then have ApplyPlotSize write PlotWidth into the odd columns, PlotHeight into the odd rows and the resulting total into the table size. The same method runs on a finished table when the user zooms. The two paths cannot drift apart, because neither has its own version of the width and height formulas.

ApplyPlotSize takes the number of columns and rows from the table itself, not from the settings. NCols or NRows may be changed in the settings before the next rebuild, and then indexing the styles of the displayed table by the new numbers would run past the end or leave some columns unsized. The table has 2*NCols + 1 columns and 2*NRows + 1 rows from when it was built, so halving gives the shape that is really on screen.

Resizing in place raises the question of what the user sees afterwards. mainPanel is probably the scrolling container, and if the scroll offset in pixels stays fixed while the plots grow, the view slides towards earlier files. I keep the centre of the view instead, expressed in plot steps: one step across is a plot plus its divider, one step down is a plot plus its name row. The left axis does not scale, so it is subtracted before dividing and added back afterwards.

As an example, take a view 500 pixels wide over six columns of 100, scrolled right by 100. The table's left edge is at 3 - 100 = -97, so the centre lies at (250 + 97 - 36)/101, about 3.08 steps. Today ZoomIn sets PlotWidth to 130 and the picture does not move at all. With the new code a step becomes 131, and the scroll offset becomes 3 + 36 + 3.08*131 - 250, about 192, which puts the same spot of the fourth plot in the middle again. The name row does not scale with the plot, so vertically the spot inside a row can shift a little, but the row stays the same.

If the tab page follows a zoom with RefreshPlot, the in-place work would be thrown away and the position with it. For that reason CreateTablePanel reads the centre before it disposes the old table and restores it after the final layout, provided the row and column counts have not changed. With a different shape the old position means nothing, so the view is then left as a rebuild leaves it today. The plot size on screen has to be remembered separately for this, since the settings may already hold a newer one when the centre is read.

Making fit act at once also shows that its arithmetic does not quite fit. With Height 500 and two rows, FitHeight gives (500 - 36)/2 - 19 - 1 = 212. The table is then 36 + 2*231 = 498 high, but it sits 3 pixels down, so it ends at 501 and goes one pixel past the control. FitWidth has the same trouble with a single column: Width 600 gives 562, the table is 598 wide and ends at 601.

I subtract the offset first and solve the table's own size formula for the plot size. FitHeight then gives (500 - 3 - 36)/2 - 19 = 211 and ends at 499. FitWidth with one column gives 561 and ends at exactly 600. With Width 600 and three columns the result stays 186 when no vertical scroll bar is needed, because the old formula happened to leave enough space there.

The other direction matters as well. If the rows are too tall for the control, a vertical scroll bar takes some of the width, and fitting to the full width would force a horizontal bar too. Each fit therefore checks the size in the other direction from the settings and gives up the system's scroll bar thickness when it overflows. Fitting the width first and the height second can leave an unused strip where the vertical bar was. Running FitWidth again fills it, and I prefer that to one fit silently changing both sizes.

There is also a lower bound to think about. ZoomOut stops at 10, while the fits have no limit: Height 60 with three rows gives (60 - 36)/3 - 20 = -12. Up to now that only sits in the settings until a rebuild, but a row style refuses a negative height, so applying it immediately would throw right from the fit. I use the same floor of 10 for all three methods. ZoomIn needs no floor and keeps its 30 percent growth exactly.

The axis controls need to follow their cells when these change size. The lines that add them pass the result of CreateControl straight to the table and say nothing about docking. It may well be docked already inside CreateControl, but in-place resizing now depends on it, so I set DockStyle.Fill here explicitly. The plots have to redraw at the new size too; InvalidateImages covers them, and I expect it to make each plot render again, though that still has to be checked in SmallMapControl. Invalidate(true) takes care of the axes and labels.

Two cases do no resizing. Before the first rebuild _tablePanel is null, and the methods then only change the settings, as they do now. When the new size equals the one on screen, for instance zooming out at 10 by 10, there is nothing to lay out and the plots should not be redrawn.

A test should build a grid, call ZoomIn and check that the plot controls are the same objects with the new size and that the table width matches the formula. It should pin the fit results for 500 with two rows and 600 with one column, the floor of 10 for a tiny control, and zooming before any grid exists. Another case should change NCols without a rebuild and then zoom, and one should scroll, refresh and compare the centre. The scroll checks need a form that is really created, because a panel without a handle does not scroll.

@@ -2,9 +2,10 @@
  * Shows a grid of small heat-map plots, one per selected raw file, with a name label above each
  * plot, a time axis on the left of each row and an m/z axis under each column. RefreshPlot checks
  * that files and a heat-map window exist, then CreateTablePanel rebuilds the whole grid from the
- * multi-map settings. The zoom and fit methods only change PlotWidth and PlotHeight in those
- * settings, so their effect appears the next time the grid is rebuilt. Axis ranges come from the
- * heat-map settings' window bounds.
+ * multi-map settings. The zoom and fit methods change PlotWidth and PlotHeight in those settings
+ * and then resize the grid on screen in place, keeping the same plots in the middle of the view.
+ * Before the first rebuild there is no grid, and they only change the settings. Axis ranges come
+ * from the heat-map settings' window bounds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,8 +31,16 @@
         private const int VertSpace = 1;
         private readonly IHeatMapSettings _heatMapSettings;
         private const int AxisSize = 36;
+        // Distance of the table from the top left corner of mainPanel.
+        private const int GridOffset = 3;
+        private const int DividerWidth = 1;
+        // Neither zooming out nor fitting makes a plot smaller than this.
+        private const int MinPlotSize = 10;
         private SmallMapControl[] _plots;
         private TableLayoutPanel _tablePanel;
+        // Plot size the table on screen was last laid out with; the settings can already hold a
+        // newer one.
+        private Size _shownPlotSize;
         private NumericAxisView[] _rowAxis;
         private NumericAxisView[] _colAxis;
         private readonly IHeatMapData _heatMapData;
@@ -64,6 +73,17 @@
         /// </summary>
         private void CreateTablePanel()
         {
+            // The view position is read while the old table still exists. It only carries over to a
+            // grid of the same shape.
+            bool keepView = _tablePanel != null && _tablePanel.RowCount == 2*_multiMapSettings.NRows + 1 &&
+                _tablePanel.ColumnCount == 2*_multiMapSettings.NCols + 1;
+            double viewColumn = 0;
+            double viewRow = 0;
+            if (keepView)
+            {
+                GetViewCentre(out viewColumn, out viewRow);
+            }
+
             // The old table is disposed before being replaced, so each rebuild leaves only one
             // table in mainPanel.
             _tablePanel?.Dispose();
@@ -80,24 +100,22 @@
             _tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, AxisSize));
             for (int i = 0; i < _multiMapSettings.NCols; i++)
             {
-                _tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _multiMapSettings.PlotWidth));
-                _tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 1));
-            }
-
-            _tablePanel.Location = new Point(3, 3);
+                // The plot columns, like the plot rows below, get their size from ApplyPlotSize.
+                _tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute));
+                _tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DividerWidth));
+            }
+
+            _tablePanel.Location = new Point(GridOffset, GridOffset);
             _tablePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             _tablePanel.Name = "tablePanel";
             for (int i = 0; i < _multiMapSettings.NRows; i++)
             {
                 _tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, NameHeight));
-                _tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, _multiMapSettings.PlotHeight));
+                _tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute));
             }
 
             _tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, AxisSize));
-            // Width is the axis column plus NCols plot columns with their 1-pixel columns, less
-            // one; for example, 3 columns of 100 give 36 + 3*101 - 1 = 338.
-            _tablePanel.Size = new Size(AxisSize + _multiMapSettings.NCols*(_multiMapSettings.PlotWidth + 1) - 1,
-                AxisSize + _multiMapSettings.NRows*(_multiMapSettings.PlotHeight + NameHeight));
+            ApplyPlotSize();
             _tablePanel.TabIndex = 1;
             _plots = new SmallMapControl[_multiMapSettings.MultiMapRawFiles.Count];
             _rowAxis = new NumericAxisView[_multiMapSettings.NRows];
@@ -165,7 +183,10 @@
             {
                 NumericAxisView numericAxisView = CreateAxis(false);
                 _rowAxis[k] = numericAxisView;
-                _tablePanel.Controls.Add(numericAxisView.CreateControl(), 0, 2*k + 1);
+                var rowAxisControl = numericAxisView.CreateControl();
+                // Docked, so that the axis follows its cell when the plot height changes.
+                rowAxisControl.Dock = DockStyle.Fill;
+                _tablePanel.Controls.Add(rowAxisControl, 0, 2*k + 1);
                 Panel panel4 = new Panel
                 {
                     BackColor = Color.White,
@@ -180,7 +201,10 @@
             {
                 NumericAxisView numericAxisView2 = CreateAxis(true);
                 _colAxis[j] = numericAxisView2;
-                _tablePanel.Controls.Add(numericAxisView2.CreateControl(), 2*j + 1, 2*_multiMapSettings.NRows);
+                var colAxisControl = numericAxisView2.CreateControl();
+                // Docked, so that the axis follows its cell when the plot width changes.
+                colAxisControl.Dock = DockStyle.Fill;
+                _tablePanel.Controls.Add(colAxisControl, 2*j + 1, 2*_multiMapSettings.NRows);
                 Panel panel3 = new Panel
                 {
                     BackColor = Color.White,
@@ -196,6 +220,100 @@
             _tablePanel.BackColor = BackgroundColor;
             _tablePanel.ResumeLayout(true);
             Parent.PerformLayout();
+            if (keepView)
+            {
+                SetViewCentre(viewColumn, viewRow);
+            }
+        }
+
+        /// <summary>
+        /// Width of the axis column plus the plot columns with their dividers, less the last
+        /// divider; for example, 3 columns of 100 give 36 + 3*101 - 1 = 338.
+        /// </summary>
+        private static int GetGridWidth(int cols, int plotWidth)
+        {
+            return AxisSize + cols*(plotWidth + DividerWidth) - DividerWidth;
+        }
+
+        /// <summary>
+        /// Height of the axis row plus the plot rows with their name rows; for example, 2 rows of
+        /// 100 give 36 + 2*119 = 274.
+        /// </summary>
+        private static int GetGridHeight(int rows, int plotHeight)
+        {
+            return AxisSize + rows*(plotHeight + NameHeight);
+        }
+
+        /// <summary>
+        /// Gives the plot columns and rows of the current table the plot size from the settings and
+        /// sizes the table to match. The shape is taken from the table, because NRows and NCols may
+        /// have changed in the settings since it was built.
+        /// </summary>
+        private void ApplyPlotSize()
+        {
+            int plotWidth = _multiMapSettings.PlotWidth;
+            int plotHeight = _multiMapSettings.PlotHeight;
+            int cols = (_tablePanel.ColumnCount - 1)/2;
+            int rows = (_tablePanel.RowCount - 1)/2;
+            for (int j = 0; j < cols; j++)
+            {
+                _tablePanel.ColumnStyles[2*j + 1].Width = plotWidth;
+            }
+
+            for (int k = 0; k < rows; k++)
+            {
+                _tablePanel.RowStyles[2*k + 1].Height = plotHeight;
+            }
+
+            _tablePanel.Size = new Size(GetGridWidth(cols, plotWidth), GetGridHeight(rows, plotHeight));
+            _shownPlotSize = new Size(plotWidth, plotHeight);
+        }
+
+        /// <summary>
+        /// Brings the grid on screen to the plot size in the settings without creating any
+        /// controls. Does nothing before the first rebuild or when the size is already shown.
+        /// </summary>
+        private void ResizeGrid()
+        {
+            if (_tablePanel == null ||
+                _shownPlotSize == new Size(_multiMapSettings.PlotWidth, _multiMapSettings.PlotHeight))
+            {
+                return;
+            }
+
+            double viewColumn;
+            double viewRow;
+            GetViewCentre(out viewColumn, out viewRow);
+            _tablePanel.SuspendLayout();
+            ApplyPlotSize();
+            _tablePanel.ResumeLayout(true);
+            SetViewCentre(viewColumn, viewRow);
+            InvalidateImages();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Finds which place of the grid is in the middle of the view, counted in plots from the
+        /// top left one: column 1.5 is the middle of the second plot column. The unit does not
+        /// depend on the plot size, so it can be restored after a zoom.
+        /// </summary>
+        private void GetViewCentre(out double column, out double row)
+        {
+            // Left and Top of the table already include the scroll offset.
+            column = (mainPanel.ClientSize.Width/2.0 - _tablePanel.Left - AxisSize)/
+                (_shownPlotSize.Width + DividerWidth);
+            row = (mainPanel.ClientSize.Height/2.0 - _tablePanel.Top)/(_shownPlotSize.Height + NameHeight);
+        }
+
+        private void SetViewCentre(double column, double row)
+        {
+            // The scroll range has to match the new table size before the position is set; the
+            // panel limits positions outside that range itself.
+            mainPanel.PerformLayout();
+            double x = GridOffset + AxisSize + column*(_shownPlotSize.Width + DividerWidth) -
+                mainPanel.ClientSize.Width/2.0;
+            double y = GridOffset + row*(_shownPlotSize.Height + NameHeight) - mainPanel.ClientSize.Height/2.0;
+            mainPanel.AutoScrollPosition = new Point((int) Math.Round(x), (int) Math.Round(y));
         }
 
         private static Color BackgroundColor => Color.Black;
@@ -305,19 +423,44 @@
         }
 
         /// <summary>
-        /// Picks the plot height that fits NRows name-plus-plot rows under the axis row: with
-        /// Height 500 and 2 rows, (500 - 36)/2 - 19 - 1 = 212. Integer division rounds down.
+        /// Picks the largest plot height at which NRows name-plus-plot rows and the axis row end
+        /// inside the control: with Height 500 and 2 rows, (500 - 3 - 36)/2 - 19 = 211, so the grid
+        /// ends at 3 + 496 = 499. Integer division rounds down, and MinPlotSize is the floor.
         /// </summary>
         public void FitHeight()
         {
-            _multiMapSettings.PlotHeight = (Height - AxisSize)/_multiMapSettings.NRows - NameHeight - 1;
-        }
-
+            int space = Height - GridOffset;
+            // A grid wider than the control brings a horizontal scroll bar, which takes its height
+            // from the rows.
+            if (GridOffset + GetGridWidth(_multiMapSettings.NCols, _multiMapSettings.PlotWidth) > Width)
+            {
+                space -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            int plotHeight = (space - AxisSize)/_multiMapSettings.NRows - NameHeight;
+            _multiMapSettings.PlotHeight = Math.Max(plotHeight, MinPlotSize);
+            ResizeGrid();
+        }
+
+        /// <summary>
+        /// Picks the largest plot width at which the axis column and NCols plot columns end inside
+        /// the control: with Width 600 and 3 columns, (600 - 3 - 36 + 1)/3 - 1 = 186, so the grid
+        /// ends at 3 + 596 = 599. MinPlotSize is the floor.
+        /// </summary>
         public void FitWidth()
         {
-            // With Width 600 and 3 columns, (600 - 36)/3 - 2 = 186, giving a table width of 36 +
-            // 3*187 - 1 = 596.
-            _multiMapSettings.PlotWidth = (Width - AxisSize)/_multiMapSettings.NCols - 1 - 1;
+            int space = Width - GridOffset;
+            // A grid taller than the control brings a vertical scroll bar, which takes its width
+            // from the columns.
+            if (GridOffset + GetGridHeight(_multiMapSettings.NRows, _multiMapSettings.PlotHeight) > Height)
+            {
+                space -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The last plot column needs no divider, hence the extra DividerWidth.
+            int plotWidth = (space - AxisSize + DividerWidth)/_multiMapSettings.NCols - DividerWidth;
+            _multiMapSettings.PlotWidth = Math.Max(plotWidth, MinPlotSize);
+            ResizeGrid();
         }
 
         /// <summary>
@@ -327,6 +470,7 @@
         {
             _multiMapSettings.PlotWidth += (int) Math.Round(_multiMapSettings.PlotWidth*0.3);
             _multiMapSettings.PlotHeight += (int) Math.Round(_multiMapSettings.PlotHeight*0.3);
+            ResizeGrid();
         }
 
         public void ZoomOut()
@@ -334,9 +478,10 @@
             // Shrinks by 30 percent rounded, then clamps at 10: 100 becomes 70, while 12 drops by
             // 4 to 8 and is raised to 10.
             _multiMapSettings.PlotWidth -= (int) Math.Round(_multiMapSettings.PlotWidth*0.3);
-            _multiMapSettings.PlotWidth = Math.Max(_multiMapSettings.PlotWidth, 10);
+            _multiMapSettings.PlotWidth = Math.Max(_multiMapSettings.PlotWidth, MinPlotSize);
             _multiMapSettings.PlotHeight -= (int) Math.Round(_multiMapSettings.PlotHeight*0.3);
-            _multiMapSettings.PlotHeight = Math.Max(_multiMapSettings.PlotHeight, 10);
+            _multiMapSettings.PlotHeight = Math.Max(_multiMapSettings.PlotHeight, MinPlotSize);
+            ResizeGrid();
         }
 
         public void SaveImage()
